The binary track builds its point list twice, once for the vertical view and once for the horizontal one. Both versions spell out the same rule for when a value counts as engaged, the same out-and-back stroke and the same limit of 640 coordinates. They also guard a number conversion that cannot fail. Anyone adjusting how a binary value is drawn has to find and match both places. Please simplify this so each rule exists once and the fixed positions of both views have readable names. The points delivered for either view must stay exactly as they are.

Both Points and HorizontalPoints turn each measured value into three points: one on the base line, one at the end of the stroke, and the base line again. The two getters write this out separately, each with its own if/else around the middle point. The only real difference between them is geometry, meaning which axis carries the time and where the base, on and off positions lie.

The decision about what counts as engaged is also made twice, and in two styles. The vertical getter declares angreifend outside the loop and sets it through an if/else on wert > 0. The horizontal getter declares it inside the loop and assigns the comparison directly. The meaning is identical, but a reader has to check that, and a later change to the threshold could easily reach only one of the two.

Then there is the exception handling. Each getter wraps Convert.ToDouble in a try block that catches FormatException and leaves the loop. The argument is an int in both cases, zaehler in one and anzahlkoordinaten - i in the other, and converting an int to double never raises that exception. The catch is dead code, and it suggests a failure path that does not exist. Plain arithmetic gives the same double, because every int is exactly representable as one.

What I want is one private helper that takes the point collection, the value and three ready-made points: base, on and off. It decides on wert > 0 and adds base, chosen end, base. The getters keep what truly differs between them, namely computing the moving coordinate and naming the positions. The helper needs no instance state, so it can be static.

I considered going further and merging both loops into one routine that receives a delegate for the geometry. That would also remove the repeated NaN check, but each getter would then hand over a small function whose orientation has to be decoded by the reader. The NaN stop is two short lines and reads well where it is. I prefer to leave the loops visible and share the part that carries the drawing rule.

Deriving the horizontal list from the vertical one by swapping axes looks tempting, but it does not fit the numbers. The vertical stroke runs from 0.5 to 2 or 22, while the horizontal one starts at 16.5 and goes to 16 or 0.5. The time coordinate differs as well: the vertical view uses the index plus 0.5, the horizontal one counts down from the coordinate count without any half-pixel offset. A transformation would need as many constants as the direct form and would be harder to follow.

The literals deserve names while I am there, since the calls to the helper become hard to read with bare numbers in them. m_xBinaerAus and m_xBinaerEin already exist as public constants and keep their names and values, because other code may use them. I add private counterparts for the vertical base line and for the three horizontal positions, plus one for the limit of 640 that both getters pass to Math.Min. Private visibility is enough, as nothing outside needs them to get the points.

Take a vertical example. For the value 1 at index 2, the present lines set angreifend to true and y to 2.5, then add (0.5, 2.5), (22, 2.5) and (0.5, 2.5). With the helper, y is again 2.5, the on point is built from m_xBinaerEin, and the same three points arrive in the same order. For the value 0 at that index, the middle point is (2, 2.5) both before and after.

For the horizontal view, take five coordinates and the value 0 at index 1. Today x becomes 4 and the getter adds (4, 16.5), (4, 16) and (4, 16.5). The new call gives exactly those, with 16.5 and 16 coming from the named constants. If the value is 1 instead, the middle point is (4, 0.5) in both forms. The short off stroke of half a unit is therefore preserved, not collapsed onto the base line.

One trap is the NaN case in the horizontal view. The moving coordinate counts down from anzahlkoordinaten, which is the limited count of all coordinates, not the number of values before the first NaN. With five coordinates and a NaN at index 3, x takes the values 5, 4 and 3. If I shortened the count to the valid values first, the same curve would land at 3, 2 and 1 and shift on screen. So anzahlkoordinaten keeps its definition and only the literal inside it gets a name.

Other edges stay where they are. Negative values and zero both fall on the off side because the comparison remains strictly greater than zero. An empty track yields an empty collection, since neither loop runs. In the vertical getter, zaehler++ must still be reached after each drawn value, so I drop the else nesting and let the body continue straight after the NaN break. The diagram view models assign both properties to their point lists, and those assignments see the same type and the same contents.

A test should compare complete point lists for a short track that mixes a positive value, zero and a negative one, in both orientations, including the order of the three points per value. A second case needs a NaN in the middle, checking that the horizontal list starts at the full count and stops before the NaN. A third should use more than 640 coordinates and expect 1920 points from each getter when no NaN occurs. Together these would catch swapped on and off points, a shifted horizontal curve and a changed limit.

@@ -13,6 +13,13 @@
 	{
 		public const double m_xBinaerAus = 2;
 		public const double m_xBinaerEin = 22;
+		private const double m_xGrundlinie = 0.5;
+		// Positionen der horizontalen Darstellung
+		private const double m_yGrundlinie = 16.5;
+		private const double m_yBinaerAus = 16;
+		private const double m_yBinaerEin = 0.5;
+		// Maximale Anzahl darstellbarer Koordinaten
+		private const int m_maxBinaerKoordinaten = 640;
 
 		public RenveniaBinaerSpur()
 			: base(SpurTyp.Binaer)
@@ -27,11 +34,9 @@
 			{
 				PointCollection BinaerPoints = new PointCollection();
 				double wert = 0d;
-				double y = 0d;
 				int zaehler = 0;
 				// zaehler auf minimum von darstellbarer Linienuntiefe bzw Koordinaten im Schreiber
-				int max_zaehler = Math.Min(SpurKoordinaten.Count, 640);
-				bool angreifend = false;
+				int max_zaehler = Math.Min(SpurKoordinaten.Count, m_maxBinaerKoordinaten);
 				// Maximale Koordinatenanzahl darstellen (640) und ggf. Koordinaten weglassen, wenn keine Messkurve mehr vorhanden ist.
 				while (zaehler < max_zaehler)
 				{
@@ -39,28 +44,10 @@
 
 					if (Double.IsNaN(wert))
 					{ break; }
-					else
-					{
-						if (wert > 0)
-						{ angreifend = true; }
-						else
-						{ angreifend = false; }
 
-						try
-						{ y = Convert.ToDouble(zaehler) + 0.5; }
-						catch (FormatException) { break; }
-
-            BinaerPoints.Add(new Point(0.5, y));
-            if (angreifend)
-            {
-              BinaerPoints.Add(new Point(m_xBinaerEin, y));
-            }
-            else
-            {
-              BinaerPoints.Add(new Point(m_xBinaerAus, y));
-            }
-            BinaerPoints.Add(new Point(0.5, y));
-					}
+					double y = zaehler + 0.5;
+					FuegeAusschlagHinzu(BinaerPoints, wert,
+						new Point(m_xGrundlinie, y), new Point(m_xBinaerEin, y), new Point(m_xBinaerAus, y));
 					zaehler++;
 				}
 				return BinaerPoints;
@@ -76,8 +63,7 @@
 			{
 				PointCollection BinaerPoints = new PointCollection();
 				double wert = 0d;
-				double x = 0d;
-				int anzahlkoordinaten = Math.Min(SpurKoordinaten.Count, 640);
+				int anzahlkoordinaten = Math.Min(SpurKoordinaten.Count, m_maxBinaerKoordinaten);
 				// Maximale Koordinatenanzahl darstellen (640) und ggf. Koordinaten weglassen, wenn keine Messkurve mehr vorhanden ist.
 				for (int i = 0; i < anzahlkoordinaten; i++)
 				{
@@ -85,24 +71,10 @@
 
 					if (Double.IsNaN(wert))
 					{ break; }
-					else
-					{
-						bool angreifend = wert > 0;
-						try
-						{ x = Convert.ToDouble(anzahlkoordinaten - i); }
-						catch (FormatException) { break; }
 
-            BinaerPoints.Add(new Point(x, 16.5));
-            if (angreifend)
-            {
-              BinaerPoints.Add(new Point(x, 0.5));
-            }
-            else
-            {
-              BinaerPoints.Add(new Point(x, 16));
-            }
-            BinaerPoints.Add(new Point(x, 16.5));
-					}
+					double x = anzahlkoordinaten - i;
+					FuegeAusschlagHinzu(BinaerPoints, wert,
+						new Point(x, m_yGrundlinie), new Point(x, m_yBinaerEin), new Point(x, m_yBinaerAus));
 				}
 				return BinaerPoints;
 			}
@@ -122,5 +94,18 @@
 				return line;
 			}
 		}
+
+		/// <summary>
+		/// Fügt den Ausschlag eines Messwertes in die Punktkollektion ein: von der Grundlinie zum Ein- bzw. Auspunkt und zurück.
+		/// </summary>
+		private static void FuegeAusschlagHinzu(PointCollection punkte, double wert, Point grundpunkt, Point einpunkt, Point auspunkt)
+		{
+			// Nur Werte größer 0 gelten als angreifend.
+			bool angreifend = wert > 0;
+
+			punkte.Add(grundpunkt);
+			punkte.Add(angreifend ? einpunkt : auspunkt);
+			punkte.Add(grundpunkt);
+		}
 	}
 }
